Times that this class writes to the log can be wrong or inconsistent. Just before a full minute, the startup time shows sixty seconds instead of moving to the next minute, for example "(000:00:60.000)". On devices whose culture uses a decimal comma, both the startup time and the measured durations come out with a comma, although the comments promise "(001:02:05.500)" and "2.500". Seconds should always stay below sixty and carry into minutes and hours, and every time should use a dot on every device, so that logs can be read, sorted and compared reliably.

There are two faults here, and both sit in how a time becomes text. GetTimeString splits the startup time first and rounds it afterwards, so the rounding can break the split. GetTimeString and the three measuring methods also render fractional numbers without naming a culture, so the decimal separator depends on the device. I treat them as one problem, because the result in each case is a log time that does not look the way the comments say it does.

The rounding fault comes from the order of operations. The method takes h and m by truncating the float t, keeps the remainder s as a float, and only then lets the format item 00.000 cut s to three decimals. Truncation has already decided the minute by that point. If s is 59.9995 or a little more, the formatter rounds it up to 60.000, and nothing carries that extra minute into m.

Take t = 59.9996. Today h is 0, m is 0 and s is about 59.9996, so the text is "(000:00:60.000)". With rounding done first, the total is 60000 milliseconds, which splits into 0 hours, 1 minute, 0 seconds and 0 milliseconds, and the text is "(000:01:00.000)". The same thing happens at the hour: a reading of about 3599.9998 gives "(000:59:60.000)" today and should give "(001:00:00.000)".

The window is only about half a millisecond per minute, so any single message rarely meets it. A log prefix is written very often, though, and the odd line that does meet it is confusing. It also sorts before the message that follows it by a few milliseconds only by luck of the digits, and a tool that parses the prefix may well reject a seconds field of 60.

The culture fault is easier to meet. string.Format without a provider uses the current culture, so 3725.5 seconds becomes "(001:02:05,500)" under a German culture, while the summary promises "(001:02:05.500)". The F3 items in the measuring methods behave the same way: 2.5 seconds reads "2,500", which a person used to the other convention can take for two thousand five hundred. The comment beside the second of them promises "2.500".

For the startup time I convert to whole milliseconds before splitting anything. Hours, minutes, seconds and milliseconds then come from integer division and remainder, so each part below the hour is within its range by construction. The alternative is to keep the float split and add a check that bumps the minute when the seconds reach sixty, and then the hour when the minutes do. That works too, but it needs a chain of corrections after the fact, and the threshold in it has to agree exactly with what the formatter does.

Integers settle the separator for this method as well. When seconds and milliseconds are two whole numbers, the dot between them is an ordinary character in the format string, and no culture has a say in it. The durations are still a double shown with F3, so there I ask for the invariant culture explicitly.

I want that choice for durations made once. MeasureTime and both MeasureTimeEnd overloads each carry their own F3 item today, and three copies of a culture argument would be easy to let drift. One small private helper takes the Stopwatch and returns the text, and the three messages insert it as a plain string. The remark about three decimals moves to that helper, since the F3 it explains now lives there.

What I do not want is to change the current culture globally, or to force the invariant culture on everything that goes through LogFormat. Other arguments belong to whoever writes the message. MUActor, for instance, passes a costumeSeparate value to LogErrorFormat, and how such values are rendered is not part of this fault. Only the times produced here change.

The arithmetic needs a little care with types. The reading is a float, and multiplying it by a thousand in float would add another rounding step, so the product is taken in double. The total goes into a long, because an int of milliseconds overflows after a little under 25 days, and a process left running that long is conceivable. The hours field keeps its minimum of three digits and simply grows wider beyond 999, as it does today.

Ties round away from zero, since Math.Round would otherwise go to the even neighbour and 0.0625 seconds would read 62 milliseconds instead of 63. One small difference remains: the present code rounds the leftover float seconds, while the new code rounds the full reading as a double. A reading right beside half a millisecond may therefore land on the neighbouring millisecond. I accept that, because the float reading is not exact at that scale anyway.

For ordinary values under a culture with a decimal dot, nothing should move. With t = 3725.5 the total is 3725500 milliseconds, which gives 1 hour, 2 minutes, 5 seconds and 500 milliseconds, hence "(001:02:05.500)" as before. A Stopwatch at 2.5 seconds still gives "2.500", because the format is the same F3 on the same TotalSeconds. The surrounding words of the three messages stay as they are, and so does the public signature of GetTimeString. The visible differences are the carry and, on comma devices, the separator; anyone who parses comma times from such a device has to expect dots from now on.

The conversion also needs to accept the reading as a value. With Time.realtimeSinceStartup read inside the arithmetic, a test would have to wait for the right half millisecond. I split it so that GetTimeString only reads the clock and an internal method does the conversion. I keep that method out of the public surface, since callers have no need of it; a test assembly will probably need access to internals or reflection.

Tests should pin the values on either side of the boundary: 59.999 stays "(000:00:59.999)", 59.9996 becomes "(000:01:00.000)", and 3599.9998 becomes "(001:00:00.000)". Zero and 3725.5 cover the plain cases. The same checks should run once with the current culture set to one that uses a comma, together with a measured duration whose message is captured and checked for a dot. The duration itself varies from run to run, so that last check should look at the shape of the number and not its value.

@@ -2,14 +2,21 @@
  * Wraps Unity's Debug logging so messages from the Log methods carry a time-since-startup prefix,
  * and maps a LogType to the matching severity. It also tags strings with the calling method and
  * times work with a Stopwatch. Timing works either around a delegate or between a start call that
- * returns a handle and an end call that logs it.
+ * returns a handle and an end call that logs it. The times written by this class always use a dot
+ * as the decimal separator, whatever culture the device runs under.
  */
 using System;
 using UnityEngine;
 using System.Diagnostics;
+using System.Globalization;
 using Debug = UnityEngine.Debug;
 
 public static class UUDebug {
+	// Units for splitting a time that is held in whole milliseconds.
+	private const long MillisPerSecond = 1000;
+	private const long MillisPerMinute = 60 * MillisPerSecond;
+	private const long MillisPerHour   = 60 * MillisPerMinute;
+
 	public enum LogType {
 		Normal,
 		Warning,
@@ -71,15 +78,28 @@
 	}
 
 	/// <summary>
-	/// Splits real time since startup into hours, minutes and seconds; for t = 3725.5, h = 1, m =
-	/// 62 - 60 = 2, s = 5.5, giving "(001:02:05.500)".
+	/// Real time since startup as hours, minutes and seconds, for example "(001:02:05.500)" after
+	/// 3725.5 seconds.
 	/// </summary>
 	public static string GetTimeString() {
-		var t      = Time.realtimeSinceStartup;
-		int h      = (int)(t / 3600f);
-		int m      = (int)(t / 60) - h * 60;
-		float s    = t - m * 60 - h * 3600;
-		var result = string.Format( "({0:000}:{1:00}:{2:00.000})", h, m, s );
+		return FormatClock( Time.realtimeSinceStartup );
+	}
+
+	/// <summary>
+	/// Rounds a time in seconds to whole milliseconds first and splits it afterwards, so that
+	/// rounding up carries into the minutes and hours; t = 59.9996 gives "(000:01:00.000)" and
+	/// never sixty seconds.
+	/// </summary>
+	internal static string FormatClock( float t ) {
+		// Multiply as double, a float product would be rounded once more. A long holds the total
+		// because an int of milliseconds overflows after less than 25 days.
+		long total = (long)Math.Round( t * (double)MillisPerSecond, MidpointRounding.AwayFromZero );
+		long h     = total / MillisPerHour;
+		long m     = total % MillisPerHour / MillisPerMinute;
+		long s     = total % MillisPerMinute / MillisPerSecond;
+		long ms    = total % MillisPerSecond;
+		// Only whole numbers are formatted, so the dot is plain text and no culture replaces it.
+		var result = string.Format( "({0:000}:{1:00}:{2:00}.{3:000})", h, m, s, ms );
 		return result;
 	}
 
@@ -106,7 +126,7 @@
 		sw.Stop(); //計測終了
 
 		if (log != null) {
-			Debug.LogFormat( "{0} time = {1:F3}[s]", log, sw.Elapsed.TotalSeconds );
+			Debug.LogFormat( "{0} time = {1}[s]", log, FormatElapsed( sw ) );
 		}
 	}
 
@@ -125,8 +145,7 @@
 
 		sw.Stop(); //計測終了
 		
-		// F3 shows seconds with three decimals, for example 2.5 s as "2.500".
-		LogFormat( "{0} ElapsedTime = {1:F3}[s]", log, sw.Elapsed.TotalSeconds );
+		LogFormat( "{0} ElapsedTime = {1}[s]", log, FormatElapsed( sw ) );
 	}
 
 	public static void MeasureTimeEnd( object handle, string header, string message ) {
@@ -137,7 +156,16 @@
 
 		sw.Stop(); //計測終了
 		
-		LogFormat( "{0} ElapsedTime = {1:F3}[s] {2}", header, sw.Elapsed.TotalSeconds, message );
+		LogFormat( "{0} ElapsedTime = {1}[s] {2}", header, FormatElapsed( sw ), message );
+	}
+
+	/// <summary>
+	/// Elapsed seconds as text for the messages above. The invariant culture keeps the decimal
+	/// separator a dot on devices whose own culture uses a comma.
+	/// </summary>
+	private static string FormatElapsed( Stopwatch sw ) {
+		// F3 shows seconds with three decimals, for example 2.5 s as "2.500".
+		return sw.Elapsed.TotalSeconds.ToString( "F3", CultureInfo.InvariantCulture );
 	}
 
 	#endregion
